The POS settings let an installer choose which of two screens is the main one, but they hold only one width and one height. A site whose two displays differ in resolution, say a large operator monitor and a small customer display, has no way to record that. We want the configuration to let the screen that is not the main one carry its own width and height. This has to be opt-in: an installation that changes nothing keeps its current keys, defaults and single shared size. Making the screens honour the new values is separate work.

The holder already accepts that a POS has two screens: MainScreenNumber is documented as choosing between 1 and 2, and its default is 2. The size settings do not follow that idea. There is one Height and one Width, described simply as the vertical and horizontal screen resolution, and the comment in the constructor sums up the defaults as an 800 x 600 pixel screen. Nothing among these settings says which of the two screens that size belongs to, or lets the other one differ.

The cause is a gap in what can be expressed, not a wrong value. Take a site with a 1024 x 768 operator screen as screen 2 and an 800 x 480 customer screen as screen 1. Today the installer can set Width to 1024 and Height to 768, which leaves nowhere to write 800 and 480. Setting the smaller pair instead loses the larger one. Either way, one of the two displays is described wrongly.

I want to describe the additional size relative to the main screen rather than by screen number. A pair of settings for screen 1 and another for screen 2 would compete with Height and Width, and somebody would have to decide which pair wins. With a secondary screen defined as the one MainScreenNumber does not select, Height and Width keep their place and the new pair covers only the remaining display. With the default of 2, the secondary screen is screen 1.

The next question is how to say that the secondary screen has no size of its own. One option is to default its width and height to 0 and treat that as "same as the main screen". I don't like that, because any code that reads the width without knowing the convention ends up with a zero-sized window. A separate boolean, UseSecondaryScreenSize, states the intent plainly, and the two numbers can then have sensible defaults.

That boolean defaults to false. While it is false, the documented meaning is that Height and Width apply to both screens, which is the most natural reading of a configuration with only one size. An existing installation with Width 1024 and Height 768 therefore keeps exactly those values under exactly those keys, and the new settings only sit beside them with their defaults. I leave the keys, descriptions and default values of Height and Width untouched, since saved configurations may rest on them.

For SecondaryScreenHeight and SecondaryScreenWidth I choose 600 and 800, the same numbers the shared size starts from. In the example site, the installer turns on UseSecondaryScreenSize, sets SecondaryScreenWidth to 800 and SecondaryScreenHeight to 480, and leaves Width at 1024 and Height at 768. Both displays are then described correctly. On an untouched configuration the switch is false and every size setting reads 800 or 600, so even a reader that ignored the switch would come out at 800 x 600.

There is one trap in fixed defaults. If the site above turns the switch on but fills in only SecondaryScreenWidth, the height becomes 600 from the default, not 768 from Height. The secondary values do not inherit one by one. I prefer that to a per-value fallback, because mixing one dimension from one display with the other dimension from another rarely describes a real screen. It does need saying, so the comment beside the parameters tells people to set both values together.

Range checking is another thing to consider. The constructor comment already notes that the 1-or-2 range of MainScreenNumber is not set as a constraint on the parameter. The new sizes are in the same position: a zero or a negative width could be entered. I don't want to introduce validation for two settings while the neighbouring ones have none, and a rule for pixel sizes would belong to all four together. The new values simply follow the treatment Height and Width get.

The construction pattern stays the one used around it: a public readonly field, a parameter built from a key and a description, and a DefaultValue in the initializer. The keys match the field names, as with MainScreenNumber and Height. I see no registration call next to the existing parameters, so the base holder probably discovers them from the public fields. If so, three more fields of the same kind are picked up in the same way, but that still has to be checked against the framework.

Several comments have to move along with this. The summary at the top of the file lists the scalar settings and should mention the optional second size. The field comments on MainScreenNumber, Height and Width should say which screen they refer to once two sizes can exist, otherwise a reader could take Width as covering both displays even with the switch on. The constructor comment on the 800 x 600 default needs the same clarification.

What this does not do is resize anything. The holder only declares settings, and the code that lays out the screens has to read the switch and pick the right pair. That code is probably in the POS application that consumes these contracts, and until it does so, turning the switch on has no effect on a display. A caller notices only three additional public fields and, in any configuration listing, three additional entries under "Pos".

A test should construct the holder and check that UseSecondaryScreenSize defaults to false, SecondaryScreenHeight to 600 and SecondaryScreenWidth to 800. It should also pin MainScreenNumber at 2, Height at 600 and Width at 800, so the opt-in promise is guarded. A second useful check loads a configuration containing only the older keys and confirms that it is accepted and leaves the switch off. The reverse case, with the switch on and both secondary values set, should return those values and leave Height and Width as configured.

@@ -1,7 +1,8 @@
 /*
  * Collects the POS-wide settings under one holder keyed "Pos". These are scalar parameters for
- * locale, cursor visibility, POS number, main screen, screen size, keypad digit limit and currency
- * display on tender, plus one nested section per screen area, dialog and feature. The constructor
+ * locale, cursor visibility, POS number, main screen, screen size, an optional separate size for
+ * the secondary screen, keypad digit limit and currency display on tender, plus one nested section
+ * per screen area, dialog and feature. The constructor
  * is the only place the fields are filled, since they are readonly. It builds each parameter from
  * a key and a description and gives most of them a default value. Nested sections are created with
  * their own key and description, and the title bar section also has its colour defaults adjusted
@@ -44,17 +45,36 @@
         /// </summary>
         public readonly IntParameter PosId;
         /// <summary>
-        /// Defines which is the main screen between 1 and 2
+        /// Defines which is the main screen between 1 and 2.
+        /// The one that is not selected here is the secondary screen.
         /// </summary>
         public readonly IntParameter MainScreenNumber;
         /// <summary>
-        /// The vertical screen resolution
+        /// The vertical screen resolution. It applies to both screens, or only to the main screen
+        /// when <see cref="UseSecondaryScreenSize"/> is true.
         /// </summary>
         public readonly IntParameter Height;
         /// <summary>
-        /// The horizontal screen resolution
+        /// The horizontal screen resolution. It applies to both screens, or only to the main screen
+        /// when <see cref="UseSecondaryScreenSize"/> is true.
         /// </summary>
         public readonly IntParameter Width;
+        /// <summary>
+        /// Defines whether or not the secondary screen has a resolution of its own. The secondary
+        /// screen is the one that <see cref="MainScreenNumber"/> does not select.
+        /// While this is false, <see cref="Height"/> and <see cref="Width"/> apply to both screens.
+        /// </summary>
+        public readonly BooleanParameter UseSecondaryScreenSize;
+        /// <summary>
+        /// The vertical resolution of the secondary screen.
+        /// Only meaningful when <see cref="UseSecondaryScreenSize"/> is true.
+        /// </summary>
+        public readonly IntParameter SecondaryScreenHeight;
+        /// <summary>
+        /// The horizontal resolution of the secondary screen.
+        /// Only meaningful when <see cref="UseSecondaryScreenSize"/> is true.
+        /// </summary>
+        public readonly IntParameter SecondaryScreenWidth;
         /// <summary>
         /// This parameter defines the maximum number of digits that can be typed on the numeric keypad
         /// </summary>
@@ -124,7 +144,8 @@
                 "The POS' number, e.g POS0001 this must be 1");
 
             // The default picks screen 2. The 1-or-2 range from the field comment is not set as a
-            // constraint on this parameter.
+            // constraint on this parameter. The screen not picked is the secondary one, so by
+            // default that is screen 1.
             MainScreenNumber = new IntParameter(
                 "MainScreenNumber",
                 "Defines the main screen number")
@@ -132,7 +153,8 @@
                 DefaultValue = 2
             };
 
-            // The defaults give an 800 x 600 pixel screen (Width 800, Height 600).
+            // The defaults give an 800 x 600 pixel screen (Width 800, Height 600). This size is
+            // meant for both screens unless UseSecondaryScreenSize is turned on.
             Height = new IntParameter(
                "Height",
                "Defines the screen vertical resolution in pixels")
@@ -142,6 +164,31 @@
             Width = new IntParameter(
                "Width",
                "Defines the screen horizontal resolution in pixels")
+            {
+                DefaultValue = 800
+            };
+
+            // Off by default, so that a configuration without the secondary screen settings keeps
+            // one size for both screens.
+            UseSecondaryScreenSize = new BooleanParameter(
+                "UseSecondaryScreenSize",
+                "Defines if the secondary screen uses SecondaryScreenHeight and SecondaryScreenWidth instead of Height and Width")
+            {
+                DefaultValue = false
+            };
+
+            // The secondary size starts from the same 800 x 600 pixels. It does not follow changes
+            // made to Height and Width, so both values should be set together when the secondary
+            // size is turned on.
+            SecondaryScreenHeight = new IntParameter(
+                "SecondaryScreenHeight",
+                "Defines the secondary screen vertical resolution in pixels, used when UseSecondaryScreenSize is true")
+            {
+                DefaultValue = 600
+            };
+            SecondaryScreenWidth = new IntParameter(
+                "SecondaryScreenWidth",
+                "Defines the secondary screen horizontal resolution in pixels, used when UseSecondaryScreenSize is true")
             {
                 DefaultValue = 800
             };
